The graph window only draws a child unit's remaining-rate history. There is no way to get the numbers behind the chart out of the application. To put a period's measurements in a spreadsheet or a report, a user has to read values off the plot.

The window should offer an export of the measurements it is showing to a CSV file the user chooses. Each row should hold a measurement time and a remaining rate, with a header that matches the chart's axis labels. The export should be unavailable while the chart is empty. A failed save should be reported to the user rather than crashing the window.

Today the view model fetches measurements in UpdateGraphAsync and passes them through CreateChartData into two arrays. It wraps those arrays in a PlotData and then lets them go. The MeasuredItem array is a local variable, so after each refresh nothing but the chart holds the data. The only command is SelectPeriodCommand. The file already imports Microsoft.Win32 and uses nothing from it, which fits a save dialog that was planned and never written. The need is plain: the user can see a year of remaining-rate values but cannot take them anywhere.

My first decision is which data the export writes. I could run a fresh query when the button is pressed. That would cost another round trip. Worse, with auto-update on, it would move ToDateTime to a new "now" and write something different from what is on screen. So I keep the result of the last completed refresh in a field, next to the date range that produced it. UpdateGraphAsync already evaluates FromDateTime.Date and ToDateTime.Date as arguments before it awaits. I pull those two values into locals first and pass the same locals to GetMeasuredItemsAsync. The query is unchanged: start at midnight of the start day, end at midnight of the day after the end date minus one second. The locals can then be stored with the items, so the recorded range is exactly the range the items came from. It is not whatever FromDateTime and ToDateTime hold later.

The save dialog is modal, but a DispatcherTimer still ticks inside the dialog's nested message loop. A five-minute refresh can therefore finish while the user is choosing a file name. I copy the items array and its range into locals before showing the dialog. UpdateGraphAsync replaces the array reference and never changes the array itself, so the local copy stays intact. The file then holds what the user was looking at when they pressed the button, and the suggested file name agrees with it. Reading the fields again after the dialog closes could write a range that was never on screen.

For the format I keep to the two values the chart uses. The header reuses the axis labels "測定日時" and "残量(%)". Those two strings now appear twice, in the PlotData initialiser and in the CSV header, so I move them into constants that both places use. The labels on the chart stay as they are, and the header cannot drift away from them.

Dates are written as "yyyy/MM/dd HH:mm:ss" with the invariant culture. The "/" in a custom format is the culture's date separator, so the invariant culture keeps it a slash on any regional setting. RemainingRate is an int, because CreateChartData collects it into a List<int>, and it is also formatted with the invariant culture. Neither value can contain a comma or a quote, so no CSV quoting is needed. Rows keep the manager's order, the same order CreateChartData uses, and end with CRLF.

Encoding matters because of the Japanese header. Plain UTF-8 without a byte order mark is often read as the local code page by spreadsheet software, which garbles the header. A UTF8Encoding constructed with the BOM flag avoids that. I write through a StreamWriter with WriteAsync so the UI thread is not held while a large year of data goes to disk. The text is built first in a StringBuilder, which keeps the formatting in one small helper that can be tested without touching the file system.

For a concrete case, take an item measured at 2024-03-05 14:30:00 with a remaining rate of 87. Today that item becomes one point on the chart and nothing else. With the export it becomes the row "2024/03/05 14:30:00,87", below the header "測定日時,残量(%)". Now suppose the window opened at 2024-03-05 14:30 with auto-update on. The stored range is 2023-03-05 to 2024-03-05, and for a unit whose UnitId formats as "3" the suggested name is "3_20230305-20240305.csv".

UnitId comes from settings, and I do not know that it is free of characters a file name cannot contain. So every character from Path.GetInvalidFileNameChars is replaced with an underscore. An ID such as "A/01" would otherwise make the dialog reject its own default. The name is built with string.Format and the invariant culture. If UnitId is numeric it then formats the same way everywhere.

The enabled state needs care. SelectPeriodCommand can use a CanExecute that always returns true. The new command's CanExecute depends on whether the last refresh returned anything, which is also exactly when MeasuredPlotData is non-null. Livet's ViewModelCommand does not re-query by itself. UpdateGraphAsync therefore calls RaiseCanExecuteChanged on the command after it raises the MeasuredPlotData change, on every refresh, whether the result was empty or not. Until the first refresh completes, the stored array is empty, so the button starts disabled. The handler checks the length again before doing anything, in case it is invoked directly.

Errors need handling that the rest of the file does not need. Like SelectPeriodAsync, the handler is async void because ViewModelCommand takes an Action. An IOException from a locked file or an UnauthorizedAccessException from a protected folder would escape onto the dispatcher and take the application down. I catch exactly those two with an exception filter and log the failure through DebugLog.PutLog, the way the button press itself is logged. I also tell the user with a MessageBox from System.Windows, which sits in the same WPF assembly as the SaveFileDialog. Other exceptions mean a real bug and are left to surface. Cancelling the dialog writes nothing and logs only the button press.

The new members are an ExportCsvCommand property, its CanExportCsv predicate, the handler and two private helpers. New usings are needed for System.Globalization, System.IO, System.Text and System.Windows. System.Windows brings no name that clashes with anything the file uses; Path resolves to System.IO because System.Windows.Shapes is not imported. The header comment at the top of the file gets a few sentences on the export and on the snapshot it takes. Nothing existing changes for callers. MainWindowViewModel still constructs the window with a ChildUnit and the manager, and SelectPeriodCommand, MeasuredPlotData, FromDateTime and ToDateTime behave as before. The view will need a button bound to ExportCsvCommand. That binding lives in the window's XAML and probably has to be added there separately.

Tests should cover the text helper. An empty array gives only the header line. Items are written in input order. The date format holds under a culture with a different date separator, for example one that uses dots. Rates of 0 and 120 come out as plain integers. For the file name, an ID containing a slash or a colon should come out with underscores, and the dates should come from the stored range, not from FromDateTime and ToDateTime. On the view model, CanExportCsv should be false before the first refresh and after a refresh that returns nothing, and true after one that returns items.

@@ -6,11 +6,20 @@
  * items into time and percentage arrays, and replaces MeasuredPlotData. _isAutoUpdate links the
  * dialog and the refresh: it stays true until the user fixes an end date. The timer is stopped
  * while each refresh runs and is not restarted once the view model is disposed.
+ * The measurements behind the chart can also be saved as a CSV file. The export writes the items
+ * of the last completed refresh, as they stood when the export was started, one row per
+ * measurement in the chart's order, under a header that matches the axis labels. A timer refresh
+ * that finishes while the save dialog is open therefore does not change what is written. The
+ * export is unavailable while the chart is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Threading;
 using JALDETIX.Win.Common;
 using Livet.Commands;
@@ -46,6 +55,36 @@
         private bool _isAutoUpdate = true;
 
         /// <summary>
+        /// 最後に表示した測定値。CSV出力はこの内容を書き出す
+        /// </summary>
+        private MeasuredItem[] _displayedItems = new MeasuredItem[0];
+
+        /// <summary>
+        /// 最後に表示した測定値の検索開始日
+        /// </summary>
+        private DateTime _displayedFromDate;
+
+        /// <summary>
+        /// 最後に表示した測定値の検索終了日
+        /// </summary>
+        private DateTime _displayedToDate;
+
+        /// <summary>
+        /// グラフのX軸ラベル。CSVの見出しにも使う
+        /// </summary>
+        private const string XAxisLabel = "測定日時";
+
+        /// <summary>
+        /// グラフのY軸ラベル。CSVの見出しにも使う
+        /// </summary>
+        private const string YAxisLabel = "残量(%)";
+
+        /// <summary>
+        /// CSVファイルの日時の書式
+        /// </summary>
+        private const string CsvDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="childUnit">表示する子機の情報</param>
@@ -138,6 +177,24 @@
         }
 
         /// <summary>
+        /// CSV出力ボタン押下時のコマンド
+        /// </summary>
+        private ViewModelCommand _exportCsvCommand;
+        public ViewModelCommand ExportCsvCommand
+        {
+            get
+            {
+                if (_exportCsvCommand == null)
+                {
+                    // Unlike SelectPeriodCommand, this one depends on the data, so UpdateGraphAsync
+                    // raises CanExecuteChanged after every refresh.
+                    _exportCsvCommand = new ViewModelCommand(ExportCsvAsync, CanExportCsv);
+                }
+                return _exportCsvCommand;
+            }
+        }
+
+        /// <summary>
         /// 渡されたPlotDataのビューモデル
         /// </summary>
         public PlotData MeasuredPlotData
@@ -153,6 +210,17 @@
         public bool CanSelectPeriod()
         {
             return true;
+        }
+
+        /// <summary>
+        /// CSV出力ボタンが有効か?
+        /// </summary>
+        /// <returns></returns>
+        public bool CanExportCsv()
+        {
+            // There is nothing to write while the chart is empty, which is also when
+            // MeasuredPlotData is null.
+            return _displayedItems.Length > 0;
         }
 
         /// <summary>
@@ -187,6 +255,58 @@
         }
 
         /// <summary>
+        /// CSV出力ボタン押下
+        /// </summary>
+        public async void ExportCsvAsync()
+        {
+            DebugLog.PutLog("CSV出力ボタン押下");
+            // Take the data and its range together now. The save dialog is modal, but the
+            // dispatcher keeps running, so a timer tick can refresh the chart before the dialog
+            // closes; the file still holds what the user was looking at when the button was pressed.
+            MeasuredItem[] items = _displayedItems;
+            DateTime fromDate = _displayedFromDate;
+            DateTime toDate = _displayedToDate;
+            if (items.Length == 0)
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "CSV出力",
+                Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = CreateDefaultFileName(fromDate, toDate)
+            };
+            // Cancelling the dialog writes nothing.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string csvText = CreateCsvText(items);
+            try
+            {
+                // UTF-8 with a byte order mark so that spreadsheet software reads the Japanese
+                // header correctly.
+                using (var writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                {
+                    await writer.WriteAsync(csvText);
+                }
+                DebugLog.PutLog("CSV出力完了: " + dialog.FileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // This runs as async void, so an exception left here would end the application.
+                DebugLog.PutLog("CSV出力失敗: " + ex.Message);
+                MessageBox.Show("CSVファイルの保存に失敗しました。\n" + ex.Message, "CSV出力",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Livetによって所定の操作が行われたのち、ビューが初期化される際にビューから呼ばれる
         /// </summary>
         public override async void InitializeAsync()
@@ -251,9 +371,16 @@
             // Only the dates are used. The start becomes midnight of its day, and the end becomes
             // the end day's midnight plus one day minus one second. For example, an end at 14:30
             // queries through 23:59:59 of that same day.
+            DateTime fromDate = FromDateTime.Date;
+            DateTime toDate = ToDateTime.Date;
             MeasuredItem[] measuredItems =
                 await _measuredItemManager.GetMeasuredItemsAsync(
-                    ChildUnit.Setting.UnitId, FromDateTime.Date, ToDateTime.Date.AddDays(1).AddSeconds(-1));
+                    ChildUnit.Setting.UnitId, fromDate, toDate.AddDays(1).AddSeconds(-1));
+            // The items are kept with the range that produced them, for the CSV export. The array
+            // is replaced on each refresh and never changed, so an export in progress keeps its copy.
+            _displayedItems = measuredItems;
+            _displayedFromDate = fromDate;
+            _displayedToDate = toDate;
             var (xValues, yValues) = CreateChartData(measuredItems);
             // An empty result sets MeasuredPlotData to null rather than to a plot with no points.
             if (xValues.Length > 0)
@@ -261,8 +388,8 @@
                 // The Y axis is fixed at 0 to 120 percent whatever the data contains.
                 MeasuredPlotData = new PlotData
                 {
-                    XLabel = "測定日時",
-                    YLabel = "残量(%)",
+                    XLabel = XAxisLabel,
+                    YLabel = YAxisLabel,
                     MinimumY = 0,
                     MaximumY = 120,
                     XValues = xValues,
@@ -276,6 +403,8 @@
             // The auto-property's setter raises nothing, so the change is raised here once, after
             // either branch.
             RaisePropertyChanged("MeasuredPlotData");
+            // Whether there is anything to export may have changed with this refresh.
+            ExportCsvCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -299,5 +428,44 @@
 
             return (retXValues.ToArray(), retYValues.ToArray());
         }
+
+        /// <summary>
+        /// CSV出力の既定のファイル名を作成する
+        /// </summary>
+        /// <param name="fromDate">表示した測定値の検索開始日</param>
+        /// <param name="toDate">表示した測定値の検索終了日</param>
+        /// <returns></returns>
+        private string CreateDefaultFileName(DateTime fromDate, DateTime toDate)
+        {
+            string fileName = string.Format(
+                CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}-{2:yyyyMMdd}.csv",
+                ChildUnit.Setting.UnitId, fromDate, toDate);
+            // The unit ID comes from the settings and may contain characters that are not allowed
+            // in a file name.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(fileName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// 測定値のリストからCSVの内容を作成する
+        /// </summary>
+        /// <param name="measuredItems">測定値</param>
+        /// <returns></returns>
+        private string CreateCsvText(MeasuredItem[] measuredItems)
+        {
+            var builder = new StringBuilder();
+            // The header uses the same wording as the chart axes.
+            builder.Append(XAxisLabel).Append(',').Append(YAxisLabel).Append("\r\n");
+            // Rows keep the order the manager returned, the same order the chart uses.
+            foreach (var measuredItem in measuredItems)
+            {
+                // The invariant culture keeps the separators fixed whatever the regional settings.
+                builder.Append(measuredItem.MeasurementDateTime.ToString(CsvDateTimeFormat, CultureInfo.InvariantCulture))
+                    .Append(',')
+                    .Append(measuredItem.RemainingRate.ToString(CultureInfo.InvariantCulture))
+                    .Append("\r\n");
+            }
+            return builder.ToString();
+        }
     }
 }
